Filter queries return duplicate elements when a caller names the same document or category more than once. The controller passes the title and category lists to the filter service exactly as given, so a list like "Tower", "Tower" probably makes the service query that document twice and return each of its elements twice. That inflates counts and double-processes elements downstream. Repeated names should count once, for both light and minimal results and whether or not a filter type is given. Lists without repeats and null lists should behave exactly as they do today.

The controller has four public methods: light and minimal results, each with and without a filterType. All four hand documentTitles, filters and categoryNames straight to IFilterService.GetAsync or GetMinimalAsync. Nothing looks at the lists on the way through, and the shorter overloads copy the service call from the longer ones, only swapping in default(FilterType). Any fix at the controller level would therefore have to be written four times. The file header claims both overloads reach a single code path, but in fact there are two parallel copies of each call.

The controller's job is to run one filter across several documents, so the titles are meant to work like a set. A caller that builds the list from a selection or from config can easily include a title twice. Nothing stops that list from reaching the service, which probably loops over the titles and opens or filters each one it gets. That would yield the document's elements once per repeat. Category names are in the same position: a category named twice adds nothing to the filter, but it may cause repeated work or repeated matches.

I want repeated names collapsed in one place that every overload goes through. To get there, I make each overload without filterType forward to its matching overload with filterType, passing default(FilterType). The inline comment about the enum's zero value stays true and stays where it is. The filterType overloads then pass DistinctNames(documentTitles) and DistinctNames(categoryNames) to the service. DistinctNames is a small private static helper that returns names.Distinct().ToList(). Materialising the result means the service enumerates a fixed list rather than re-running a lazy Distinct each time it walks the sequence. This needs System.Linq, so I add that import. I also update the header comment, because it should now say that the short overload forwards to the long one and that repeats are collapsed.

One alternative is to dedupe the returned elements instead of the inputs. But I do not know how the light and minimal models define equality, and the document would still be queried twice. Deduping the inputs is cheaper and relies only on string equality. I leave filters alone, because Filter is a model type whose equality I cannot assume. Two identical filters are also harmless to an AND or OR combination in a way that two identical documents are not.

Edge cases: Distinct on strings uses ordinal, case-sensitive equality. So "Tower" and "tower" stay separate, and I am not guessing how the service matches titles. In LINQ to Objects, Distinct keeps the first occurrence of each value in its original position, so order is kept apart from dropping repeats. A null list must keep behaving as today. Calling Distinct on null would throw ArgumentNullException where the service currently receives null, so the helper returns null when given null. Empty lists stay empty. The filter type given, or its default, reaches the service unchanged.

For an example, take documentTitles "Tower", "Podium", "Tower" with categoryNames "Walls". Today GetAsync receives all three titles and probably returns Tower's walls twice. With the change it receives "Tower", "Podium" and each wall comes back once. With titles "A", "a" and categoryNames "Doors", "Doors", the service receives "A", "a" and a single "Doors".

Callers that register or hold the controller through IFilterController are unaffected, because no signature changes. A test should give a mock IFilterService duplicated titles and categories and check that it receives each name once, in first-seen order. It should do this for both GetAsync and GetMinimalAsync, with and without filterType. A second test should pass null lists and check that null reaches the service. A third should pass case variants and check that both survive.

@@ -1,8 +1,9 @@
 /*
  * Runs filter queries across several documents by awaiting one injected service, returning light
  * or minimal element records. Each result shape has two overloads. The one without a filterType
- * argument calls the same service method with default(FilterType), so both overloads reach a
- * single code path.
+ * argument forwards to the other with default(FilterType), so both overloads reach a single code
+ * path. Repeated document titles and category names are collapsed before the service is called,
+ * so no document or category is queried twice.
  */
 using CW_Revit.Models.Filters;
 using RevitInteractionContracts.Controllers;
@@ -12,6 +13,7 @@
 using RevitInteractionContracts.MinimalModels;
 using RevitInteractionContracts.Response;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CW_API.Controllers
@@ -31,13 +33,16 @@
         {
             // default(FilterType) is the enum's zero value; if the enum's members are renumbered,
             // this overload's behaviour changes with them for every caller that omits filterType.
-            return await m_filterService.GetAsync(documentTitles, filters, categoryNames, default(FilterType));
+            return await Get(documentTitles, filters, categoryNames, default(FilterType));
         }
 
         public async Task<IEnumerable<CW_ElementLight>> Get(IEnumerable<string> documentTitles,
             IEnumerable<Filter> filters, IEnumerable<string> categoryNames, FilterType filterType)
         {
-            return await m_filterService.GetAsync(documentTitles, filters, categoryNames, filterType);
+            // A title or category named twice would otherwise be queried twice and its elements
+            // returned twice, so repeated names are collapsed before the service call.
+            return await m_filterService.GetAsync(DistinctNames(documentTitles), filters,
+                DistinctNames(categoryNames), filterType);
         }
 
         public async Task<IEnumerable<CW_ElementMinimal>> GetMinimal(IEnumerable<string> documentTitles,
@@ -46,14 +51,28 @@
         {
             // Mirrors the light overload above, again defaulting filterType, but asks the service
             // for minimal element records.
-            return await m_filterService.GetMinimalAsync(documentTitles, filters, categoryNames, default(FilterType));
+            return await GetMinimal(documentTitles, filters, categoryNames, default(FilterType));
         }
 
         public async Task<IEnumerable<CW_ElementMinimal>> GetMinimal(IEnumerable<string> documentTitles,
             IEnumerable<Filter> filters, IEnumerable<string> categoryNames,
             FilterType filterType)
         {
-            return await m_filterService.GetMinimalAsync(documentTitles, filters, categoryNames, filterType);
+            // Same collapsing of repeated titles and categories as the light overload.
+            return await m_filterService.GetMinimalAsync(DistinctNames(documentTitles), filters,
+                DistinctNames(categoryNames), filterType);
+        }
+
+        // Collapses repeated names, keeping the first occurrence's position. A null sequence is
+        // passed on unchanged so the service still decides how to treat it.
+        private static IEnumerable<string> DistinctNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            return names.Distinct().ToList();
         }
 
     }
